The performance figures can say how many members an employee served on each day, but not who they were. The ticket lists behind the figures (all tickets, paid by member card, paid by gift card, gift services) always come back for every customer at once. Checking one member's share means going through the whole list by hand.

I want to see, for a window, employee and shop, which members the tickets belong to and how many tickets each has. I also want to narrow those four lists to one member. Callers that name no member must get what they get today.

The four ticket lists here take a window, an employee and a shop, and pass only a fixed condition on: nothing for `GetComsumptionCode`, `ByCard + NotGiftCard` for `GetConsumptionCodeHuaMemberCard`, and `ByCard + GiftCard`, with or without `Service`, for the two gift ones. None of them can be told which member is of interest. Their rows hold a ticket code and a day of month, so a caller cannot even sift the result afterwards without looking every ticket up again.

`GetMemberSum` comes closest to the question, since it counts distinct `c.MemberCode` values grouped by day. That gives a number per day and throws the codes away. It also cannot be added up into a number of members for the window, because someone who comes on two days is counted on both. So there are two halves to the need: a breakdown that names the members, and a way to open one member's tickets from it.

For the second half I give the four public lists a trailing optional `memberCode`. The member card performance control calls three of them with four arguments, and those calls keep compiling and mean the same as before. Four new public methods would also work, but each would repeat a condition such as `Service + ByCard + GiftCard`, and the two copies could drift apart. One list with one definition of what belongs in it is the safer shape.

I cannot simply put the member code on the `Tickets` signature. That method accepts further name and value pairs after the condition, and other parts of the program use this, for example passing "box" and true, or "series" and a series code. An extra string parameter in that position would swallow the first of such a pair. So I add a separately named helper, `MemberTickets`, with the member code placed before the condition, and leave `Tickets` and its callers alone.

The helper has two branches. With a null or empty member code it calls `Tickets` with exactly the condition the public method passes today, so the unfiltered query is the same one by construction. With a code it appends `OneMember`, which is " and c.MemberCode = :memberCode", and passes the value as a named parameter instead of building it into the text. An empty code meaning everyone also matches how the class comment already treats the employee, where "" stands for all tickets.

Take `GetConsumptionCodeHuaMemberCard` for 1 June to 1 July, employee "E01", shop "S1". At present the condition is `ByCard + NotGiftCard`, and if ticket T100 belongs to member M0017 and T101 to M0020, both paid from ordinary cards, both come back. With four arguments that stays so. With "M0017" as the fifth, the condition also demands that member code, and only T100 comes back, still as ticket code and day.

For the first half I add `GetMemberTicketSum`, which returns a member code and a count of distinct tickets, one row per member over the whole window, ordered by member code. Suppose M0017 has one ticket on the 3rd and one on the 9th, and M0020 has one on the 3rd. `GetMemberSum` gives [3, 2] and [9, 1], which adds up to three although only two people came. The new breakdown gives [M0017, 2] and [M0020, 1], and either code can be handed straight to the lists. Counting distinct ticket codes matters because the query runs over ticket lines, and a ticket with several lines must count once.

Walk-ins need the same treatment in both member counts. `GetMemberSum` leaves them out with the condition " and c.MemberCode <> ''", and the breakdown should too, or it would carry a row with no member that could not be opened: an empty code asks the lists for everybody. I move that condition into a constant, `AnyMember`, beside the other conditions and use it in both places. The text is identical, so the daily figures do not move. It does mean the breakdown's counts can add up to less than the full ticket list when walk-ins are present, so its comment says they are not counted.

One subtlety is that conditions apply to a line of the ticket, not to the ticket as a whole. The member test joins the card and service tests on the same line, which is what is wanted: a gift service of this member, not a ticket that has a gift service somewhere and this member elsewhere. In practice a ticket probably carries one member on all its lines, so the distinction should rarely show. The class comment has to mention the member option and the per-member counts, and the comments on the four lists need the same, since "every ticket" alone would no longer be the whole story.

A test should pin down that each of the four lists gives equal rows with no fifth argument, with an empty one and with null, and that a member code keeps only that member's tickets while still honouring the card and service conditions. For the breakdown it should cover a member with tickets on two days, a ticket with several lines counted once, and a walk-in ticket that yields no row. A useful cross-check is that each member's count equals the length of `GetComsumptionCode` for that member over the same window, employee and shop.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// 业绩单据：the tickets of an employee (those carrying a commission row of theirs; all tickets
-    /// when the employee is "") in a shop that a performance figure is made of, and per-day counts.
+    /// when the employee is "") in a shop that a performance figure is made of, and per-day and
+    /// per-member counts. The lists that take a member code keep only the tickets of that member,
+    /// or those of everyone when it is empty.
     /// The window is start inclusive, end exclusive. Ticket lists are rows [ticket code, day of
     /// month]; count lists say their layout. Only valid tickets count (neither cancelled nor a
     /// cancellation). A gift member card is one whose code holds "zs", a gift times card one whose
@@ -19,6 +21,8 @@
         internal const string NotGiftCard = " and (c.MemberCardCode is null or c.MemberCardCode not like '%zs%')";
         internal const string GiftCard = " and c.MemberCardCode like '%zs%'";
         internal const string Service = " and c.ConsumptionType = '项目'";
+        internal const string AnyMember = " and c.MemberCode <> ''";
+        internal const string OneMember = " and c.MemberCode = :memberCode";
 
         /// <summary>
         /// "select …" over the valid lines c of the window, shop and employee (and more).
@@ -42,6 +46,19 @@
         }
 
         /// <summary>
+        /// Rows [ticket code, day of month] of the tickets with a line of the member matching more;
+        /// of everyone's tickets when the member code is empty.
+        /// </summary>
+        internal IList MemberTickets(DateTime start, DateTime end, string employeeCode, string shopCode, string memberCode, string more)
+        {
+            if (string.IsNullOrEmpty(memberCode))
+            {
+                return Tickets(start, end, employeeCode, shopCode, more);
+            }
+            return Tickets(start, end, employeeCode, shopCode, more + OneMember, "memberCode", memberCode);
+        }
+
+        /// <summary>
         /// Rows [count, day of month] of the tickets with a line matching more.
         /// </summary>
         internal IList TicketCount(DateTime start, DateTime end, string employeeCode, string shopCode, string more)
@@ -51,35 +68,35 @@
         }
 
         /// <summary>
-        /// 消费单：every ticket.
+        /// 消费单：every ticket, or every ticket of one member.
         /// </summary>
-        public IList GetComsumptionCode(DateTime start, DateTime end, string employeeCode, string shopCode)
+        public IList GetComsumptionCode(DateTime start, DateTime end, string employeeCode, string shopCode, string memberCode = "")
         {
-            return Tickets(start, end, employeeCode, shopCode, "");
+            return MemberTickets(start, end, employeeCode, shopCode, memberCode, "");
         }
 
         /// <summary>
-        /// 划会员卡：tickets paid from a member card that is not a gift card.
+        /// 划会员卡：tickets (of one member, if given) paid from a member card that is not a gift card.
         /// </summary>
-        public IList GetConsumptionCodeHuaMemberCard(DateTime start, DateTime end, string employeeCode, string shopCode)
+        public IList GetConsumptionCodeHuaMemberCard(DateTime start, DateTime end, string employeeCode, string shopCode, string memberCode = "")
         {
-            return Tickets(start, end, employeeCode, shopCode, ByCard + NotGiftCard);
+            return MemberTickets(start, end, employeeCode, shopCode, memberCode, ByCard + NotGiftCard);
         }
 
         /// <summary>
-        /// 划赠送会员卡：tickets paid from a gift member card.
+        /// 划赠送会员卡：tickets (of one member, if given) paid from a gift member card.
         /// </summary>
-        public IList GetConsumptionCodeHuaSendMemberCard(DateTime start, DateTime end, string employeeCode, string shopCode)
+        public IList GetConsumptionCodeHuaSendMemberCard(DateTime start, DateTime end, string employeeCode, string shopCode, string memberCode = "")
         {
-            return Tickets(start, end, employeeCode, shopCode, ByCard + GiftCard);
+            return MemberTickets(start, end, employeeCode, shopCode, memberCode, ByCard + GiftCard);
         }
 
         /// <summary>
-        /// 赠送服务：service tickets paid from a gift member card.
+        /// 赠送服务：service tickets (of one member, if given) paid from a gift member card.
         /// </summary>
-        public IList GetConsumptionCodeSendUnitServiceAchievement(DateTime start, DateTime end, string employeeCode, string shopCode)
+        public IList GetConsumptionCodeSendUnitServiceAchievement(DateTime start, DateTime end, string employeeCode, string shopCode, string memberCode = "")
         {
-            return Tickets(start, end, employeeCode, shopCode, Service + ByCard + GiftCard);
+            return MemberTickets(start, end, employeeCode, shopCode, memberCode, Service + ByCard + GiftCard);
         }
 
         /// <summary>
@@ -87,8 +104,18 @@
         /// </summary>
         public IList GetMemberSum(DateTime start, DateTime end, string employeeCode, string shopCode)
         {
-            HqlFilter filter = Lines("select day(c.ConsumptionDate), count(distinct c.MemberCode)", start, end, employeeCode, shopCode, " and c.MemberCode <> ''");
+            HqlFilter filter = Lines("select day(c.ConsumptionDate), count(distinct c.MemberCode)", start, end, employeeCode, shopCode, AnyMember);
             return (IList)Query<object[]>(filter.Text("group by day(c.ConsumptionDate) order by day(c.ConsumptionDate)"), filter.Args);
+        }
+
+        /// <summary>
+        /// 会员消费单数：rows [member code, tickets] over the whole window, one per member (walk-ins,
+        /// who have no member code, not counted).
+        /// </summary>
+        public IList GetMemberTicketSum(DateTime start, DateTime end, string employeeCode, string shopCode)
+        {
+            HqlFilter filter = Lines("select c.MemberCode, count(distinct c.ConsumptionCode)", start, end, employeeCode, shopCode, AnyMember);
+            return (IList)Query<object[]>(filter.Text("group by c.MemberCode order by c.MemberCode"), filter.Args);
         }
     }
 }
